A telematic submission record carries its stages as loose groups of fields, and a stage that never happened shows the date 01/01/0001. Anyone who wants to know how far a submission has got must remember that convention and the stage order, and check each group by hand. Let the record itself give its stages in working order, each with its date (missing when unset), user and the files actually recorded. It should also tell the furthest stage reached and any earlier stage left undated. Existing properties, and what gets serialised from them, must stay as they are.

The header comment states the situation plainly. The class is a flat record of one submission, each stage is a prefix group, and because the DateTime fields are not nullable an unset stage date reads as DateTime.MinValue. That is a fair choice for something filled from storage, but it leaves every reader with a convention to remember. Nothing in the type says which dates are real.

The second gap is order. The sequence of creation, control, authentication, sending, receipt and receipt download exists only as a sentence in that comment. The properties are laid out roughly alphabetically, with Autentica ahead of Controllo, so the declaration order is actively misleading. Code that asks how far a submission has got has to rebuild the sequence itself, and two places that do so can easily disagree.

So I want the record to present its stages as uniform values. Each one needs a kind, a nullable date, a user and the file paths recorded for it. On top of that sit two questions that follow from the sequence: which is the furthest stage with a date, and which stages before it have none.

The obvious alternative is to turn the DateTime properties into DateTime?. It would make the missing case honest at the source, but any caller that assigns such a property to a plain DateTime would stop compiling, and whatever fills the record might behave differently. The existing properties have to keep their types and values, so the conversion belongs in a separate view built from them.

That view is made of methods and not of get-only properties, and this is deliberate. A class like this is probably serialised or mapped somewhere, and common JSON serialisers write out every readable public property. A computed property would quietly appear in the output, while a method does not. GetFasi, GetUltimaFase and the per-stage methods therefore leave the serialised shape alone.

I put each per-stage method directly after the user property of its group, so that someone who adds a path to a stage meets the method that has to include it. The creation stage is the odd one. It has a date and a file but no recorded creator, and the nearest candidate is the user attached to the notes, which is a different fact. I pass null there and say so in the comment, because borrowing the notes user would show a wrong name.

The kinds and the stage class are nested inside the DTO. They have no meaning apart from it, and nesting avoids any clash with a similarly named type elsewhere in the common model. The enum is declared in working order, and its comment says the order matters, because the check for skipped stages compares kinds with a less-than.

For the furthest stage I considered taking the latest date. I prefer the position in the sequence. A receipt date may well carry only a day while a sending date carries a time, and then a receipt of the same day would sort before the sending that caused it. The position does not suffer from that. The consequence is that a control repeated after sending does not move the record back to control, which fits the question of how far the submission has got.

Take a record created on 1 March 2024, controlled on 2 March and sent on 5 March, with everything else unset. Under the present lines a reader sees three real dates and three values of 01/01/0001, and has to work out the rest. With the new methods, GetUltimaFase returns the stage whose Tipo is Invio and whose Data is 5 March 2024, and GetFasiSaltate returns a single entry, Autentica. Ricevuta and ScaricoRicevuta are undated too, but they come after Invio, so they are pending and not skipped.

A freshly constructed record is the other end. All six dates are DateTime.MinValue, so every Data is null and every Raggiunta is false. GetUltimaFase then returns null, since FindLast on a list of a reference type yields null when nothing matches. GetFasiSaltate checks for that and gives an empty list, so a caller can loop over it directly. GetFasi still returns all six entries, because a display usually wants the empty steps as well.

Paths need a small rule of their own. The number of files differs by stage: control has three, receipt three, authentication and sending two each, creation and download one. A params array absorbs that, and the constructor keeps only the entries that are not blank. If ControlloPercorsoFile is "c.txt", ControlloPercorsoFileDcm is empty and ControlloPercorsoFileEsito is null, PercorsiFile holds just "c.txt". A single null path is safe too: since the argument is typed string, it becomes a one-element array that filters down to nothing.

I leave the status values out of the stage view. The stages use different enum types, and TelematicoStato is a plain int, so a common field would have to be an object or a bare number and would lose meaning. It also keeps the claim modest: Raggiunta says that a date is recorded, not that the step succeeded. A caller who cares about the outcome still reads the status property of that stage. The same goes for cancellation, which the view does not judge.

Each call builds new objects from the current property values, so a stage obtained earlier does not follow later assignments. That suits a record that is filled and then read, and it avoids stale state inside the DTO. The cost is six small objects per call, and GetFasiSaltate builds the list twice, which is negligible for one record. The header comment has to change as well, since it claims that the lazy list is the only logic in the class.

Tests should pin the order of the six kinds from GetFasi, the null result and empty list for a new record, and the March example with its single skipped stage. One more should set only ScaricoRicevutaData and expect the five earlier stages as skipped, which guards the comparison at the far end. A path test with blank and null entries, and an assertion that AutenticaData itself still reads DateTime.MinValue when unset, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Flat record of one telematic submission followed through its stages: creation, control,
  * authentication, sending, receipt and receipt download. Each stage is a prefix group of date,
- * user, file paths and a status enum. The only logic is the lazily created receipt-detail list.
+ * user, file paths and a status enum. The logic is limited to the lazily created receipt-detail
+ * list and the GetFase... methods, which present the stages as uniform values in working order.
  * DateTime fields are not nullable, so an unset stage date reads as DateTime.MinValue rather than
- * as missing.
+ * as missing; the stage view turns that value into null. The view is made of methods, not
+ * properties, so that serializers do not pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         public string AutenticaUtente { get; set; }
 
+        /// <summary>
+        /// The authentication step as a single value, built from the current Autentica properties.
+        /// </summary>
+        public Fase GetFaseAutentica() => new Fase(
+            TipoFase.Autentica, AutenticaData, AutenticaUtente,
+            AutenticaPercorsoFile, AutenticaPercorsoFileLog);
+
         public string CFIntermediario { get; set; }
 
         public string CodiceDitta { get; set; }
@@ -59,6 +68,13 @@
 
         public string ControlloUtente { get; set; }
 
+        /// <summary>
+        /// The check step as a single value, built from the current Controllo properties.
+        /// </summary>
+        public Fase GetFaseControllo() => new Fase(
+            TipoFase.Controllo, ControlloDataCreazione, ControlloUtente,
+            ControlloPercorsoFile, ControlloPercorsoFileDcm, ControlloPercorsoFileEsito);
+
         public int IdApplicazione { get; set; }
 
         public int IdTelematico { get; set; }
@@ -90,6 +106,13 @@
         public ConsoleStatoInvio InvioStato { get; set; }
         
         public string InvioUtente { get; set; }
+
+        /// <summary>
+        /// The sending step as a single value, built from the current Invio properties.
+        /// </summary>
+        public Fase GetFaseInvio() => new Fase(
+            TipoFase.Invio, InvioData, InvioUtente,
+            InvioPercorsoFile, InvioPercorsoFileLog);
         
         /// <summary>
         /// The getter creates an empty list on first read, so callers can Add without a null check.
@@ -130,6 +153,13 @@
         public ConsoleStatoRicevuta RicevutaStato { get; set; }
         
         public string RicevutaUtente { get; set; }
+
+        /// <summary>
+        /// The receipt step as a single value, built from the current Ricevuta properties.
+        /// </summary>
+        public Fase GetFaseRicevuta() => new Fase(
+            TipoFase.Ricevuta, RicevutaData, RicevutaUtente,
+            RicevutaPercorsoFile, RicevutaPercorsoFileLog, RicevutaPercorsoFilePdf);
         
         /// <summary>
         /// The ScaricoRicevuta group counts acquired, discarded and total items for the receipt
@@ -151,6 +181,14 @@
 
         public string ScaricoRicevutaUtente { get; set; }
 
+        /// <summary>
+        /// The receipt download as a single value, built from the current ScaricoRicevuta
+        /// properties.
+        /// </summary>
+        public Fase GetFaseScaricoRicevuta() => new Fase(
+            TipoFase.ScaricoRicevuta, ScaricoRicevutaData, ScaricoRicevutaUtente,
+            ScaricoRicevutaPercorsoFile);
+
         public int SubMod { get; set; }
         
         /// <summary>
@@ -174,5 +212,85 @@
         public int TelematicoStato { get; set; }
         
         public string TipoTelematico { get; set; }
+
+        /// <summary>
+        /// The creation step as a single value. The record holds no user for it, so Utente is null.
+        /// </summary>
+        public Fase GetFaseCreazione() => new Fase(
+            TipoFase.Creazione, TelematicoDataCreazione, null, TelematicoPercorsoFile);
+
+        /// <summary>
+        /// All the stages in working order, including those without a date.
+        /// </summary>
+        public List<Fase> GetFasi() => new List<Fase>
+        {
+            GetFaseCreazione(),
+            GetFaseControllo(),
+            GetFaseAutentica(),
+            GetFaseInvio(),
+            GetFaseRicevuta(),
+            GetFaseScaricoRicevuta()
+        };
+
+        /// <summary>
+        /// The furthest stage that has a date, or null if none has. Position in the sequence
+        /// decides, not the dates, which may differ in precision from stage to stage.
+        /// </summary>
+        public Fase GetUltimaFase() => GetFasi().FindLast(f => f.Raggiunta);
+
+        /// <summary>
+        /// The stages without a date that come before the furthest one reached; empty if no stage
+        /// has been reached.
+        /// </summary>
+        public List<Fase> GetFasiSaltate()
+        {
+            var ultima = GetUltimaFase();
+            return ultima == null
+                ? new List<Fase>()
+                : GetFasi().FindAll(f => !f.Raggiunta && f.Tipo < ultima.Tipo);
+        }
+
+        /// <summary>
+        /// The stages of a submission. Declared in working order, which GetFasiSaltate relies on.
+        /// </summary>
+        public enum TipoFase
+        {
+            Creazione,
+            Controllo,
+            Autentica,
+            Invio,
+            Ricevuta,
+            ScaricoRicevuta
+        }
+
+        /// <summary>
+        /// Read-only snapshot of one stage; later changes to the record do not reach it.
+        /// </summary>
+        public class Fase
+        {
+            internal Fase(TipoFase tipo, DateTime data, string utente, params string[] percorsiFile)
+            {
+                Tipo = tipo;
+                Data = data == DateTime.MinValue ? (DateTime?)null : data;
+                Utente = utente;
+                PercorsiFile = Array.FindAll(percorsiFile, p => !string.IsNullOrWhiteSpace(p));
+            }
+
+            public TipoFase Tipo { get; }
+
+            public DateTime? Data { get; }
+
+            public string Utente { get; }
+
+            /// <summary>
+            /// Only the paths actually recorded; blank ones are left out.
+            /// </summary>
+            public IReadOnlyList<string> PercorsiFile { get; }
+
+            /// <summary>
+            /// True when the stage has a date. It says nothing about the outcome of the stage.
+            /// </summary>
+            public bool Raggiunta => Data.HasValue;
+        }
     }
 }
